The H.264 and H.265 packet types are turned into frame blocks with bare true/false arguments, repeated across twelve cases. Only one comment, on the first delta case, says what any of them means, and nothing explains the other flag. Swapping the two delta flags would still compile and would quietly mislabel frames. Please rework this part so that the meaning of each flag is named and each rule is stated in one place for both codecs. Every packet type must keep producing exactly the same block with the same values, and unhandled types must still yield null.

The H.264 and H.265 part of Process is a flat list: four key frame cases and eight delta cases, each with its own return and its own boolean literals. The key frame blocks take one flag after the body and the delta blocks take two. The only explanation is the comment under H264DeltaFrame, which covers the third argument. The second has no description at all; I infer its meaning from the pattern that it is true exactly where the type name contains Sub.

The literals are correct today, so this is not a wrong result. The trouble is that two rules are spread over twelve call sites. Whether a type is a sub variant is decided in all twelve, and whether it counts as a single delta is decided in eight. Both delta arguments are booleans, so a swapped pair compiles without complaint. A reviewer looking at H265OneSubDeltaPacket sees true, false and has to go back to the H264DeltaFrame comment to learn what the second of those means.

I want each rule written once, with a name. IsSubVariant answers the first question for both codecs and IsSingleDelta answers the second. Process then only has to choose the block class: the two H.264 key frame types share one return, so do the two H.265 ones, and each codec's four delta types share one as well. The argument expressions say what they are, which is what the comment had to do before.

I consider named arguments at the existing call sites, since they would label the literals with less movement. They would depend on the parameter names of the block constructors, which I would have to check, and they would still leave the same facts repeated per codec. A lookup table from type to a pair of flags would keep them in one place, but it would bring back unlabelled pairs of booleans and add a structure to initialise. Two small static predicates are simpler and need no state.

The values have to come out the same. H264OneSubDeltaPacket currently builds H264DeltaFrameBlock with true and false. Under the new lines IsSubVariant lists that type and gives true, while IsSingleDelta does not list it and gives false, so the constructor receives the same pair. H265DeltaFrame currently passes false and true; it is missing from the sub list and present in the single delta list, so it again gets false and true. For a key frame, H265SubKeyFrame passes true today and IsSubVariant returns true for it.

The naming of the single delta rule deserves care, because it reads backwards at first sight: the one-delta packet types are the ones for which it is false. The existing comment records that, along with the effect on FromDeltaConnection, so I move that knowledge to the summary of IsSingleDelta instead of dropping it. I keep the name IsSingleDelta because the comment says that is where the argument ends up on the block, and a different word would only add a second term for the same thing.

There is one cost. Both predicates answer false for any type they do not list, so somebody who adds a type to a case group and forgets the matching list gets a false flag and no compile error. With the literals that choice had to be written at the call. I accept this because the lists are short and sit right below Process, and I put a summary on Process that tells the next person to update them. Throwing for unlisted types would mean listing every false type too, which restores much of the repetition.

Nothing changes for callers. The class is held elsewhere through IPacketProcessor and created without arguments, and both still work because the signature of Process stays as it is and the helpers are private and static. The default branch still returns null, and the predicates are reached only from the grouped cases, so an unhandled type never gets to them. The file header gains a sentence saying that these flags depend on the packet type alone, which sets them apart from the flag that is carried between calls.

A test should go through all twelve H.264 and H.265 types and pin the block class for each, plus IsSingleDelta on the eight delta results, true for the four frame types and false for the four one-delta packet types. The sub flag should be checked through whatever the blocks expose for it, which still has to be looked up. One further case with a type outside the switch should expect null. The bodies need to be valid enough for the block constructors, which probably parse them.

@@ -2,7 +2,8 @@
  * Turns an image packet body into the frame block class for its packet type, and returns null for
  * any type it does not handle. One flag carries state between calls: old Dahua key frames record
  * whether they were inverted, and later old Dahua delta frames reuse it. Results therefore depend
- * on the same instance seeing those packets in stream order.
+ * on the same instance seeing those packets in stream order. The flags given to the H.264 and
+ * H.265 blocks depend on the packet type alone.
  */
 using JetBrains.Annotations;
 
@@ -16,6 +17,10 @@
         /// </summary>
         private bool _invertedDahuaServer;
 
+        /// <summary>
+        /// H.264 and H.265 types that produce the same block share one case group. A type added to
+        /// a group must also be added to the helpers below wherever its flags are true.
+        /// </summary>
         public TelreRexMessage Process([UsedImplicitly] PacketType packetType, byte[] body)
         {
             switch (packetType)
@@ -35,13 +40,11 @@
                 case PacketType.DahuaNewKeyFrame:
                     return new DahuaNewKeyFrameBlock(body);
                 case PacketType.H264KeyFrame:
-                    return new H264KeyFrameBlock(body, false);
                 case PacketType.H264SubKeyFrame:
-                    return new H264KeyFrameBlock(body, true);
+                    return new H264KeyFrameBlock(body, IsSubVariant(packetType));
                 case PacketType.H265KeyFrame:
-                    return new H265KeyFrameBlock(body, false);
                 case PacketType.H265SubKeyFrame:
-                    return new H265KeyFrameBlock(body, true);
+                    return new H265KeyFrameBlock(body, IsSubVariant(packetType));
                 case PacketType.HikvisionDeltaFrame:
                     return new HikvisionDeltaFrameBlock(body);
                 case PacketType.DahuaOldDeltaFrame:
@@ -50,28 +53,46 @@
                 case PacketType.DahuaNewDeltaFrame:
                     return new DahuaNewDeltaFrameBlock(body);
                 case PacketType.H264DeltaFrame:
-                    // The third argument ends up as the block's IsSingleDelta. It is true for the
-                    // frame types and false for the one-delta packet types, whose images then
-                    // report FromDeltaConnection as false.
-                    return new H264DeltaFrameBlock(body, false, true);
                 case PacketType.H264SubDeltaFrame:
-                    return new H264DeltaFrameBlock(body, true, true);
                 case PacketType.H264OneDeltaPacket:
-                    return new H264DeltaFrameBlock(body, false, false);
                 case PacketType.H264OneSubDeltaPacket:
-                    return new H264DeltaFrameBlock(body, true, false);
+                    return new H264DeltaFrameBlock(body, IsSubVariant(packetType), IsSingleDelta(packetType));
                 case PacketType.H265DeltaFrame:
-                    return new H265DeltaFrameBlock(body, false, true);
                 case PacketType.H265SubDeltaFrame:
-                    return new H265DeltaFrameBlock(body, true, true);
                 case PacketType.H265OneDeltaPacket:
-                    return new H265DeltaFrameBlock(body, false, false);
                 case PacketType.H265OneSubDeltaPacket:
-                    return new H265DeltaFrameBlock(body, true, false);
+                    return new H265DeltaFrameBlock(body, IsSubVariant(packetType), IsSingleDelta(packetType));
                 // Any other packet type, audio types included, yields null.
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether an H.264 or H.265 packet type is a sub variant. Key frame and delta frame
+        /// blocks both take the answer as their second argument.
+        /// </summary>
+        private static bool IsSubVariant(PacketType packetType)
+        {
+            return packetType == PacketType.H264SubKeyFrame
+                || packetType == PacketType.H265SubKeyFrame
+                || packetType == PacketType.H264SubDeltaFrame
+                || packetType == PacketType.H265SubDeltaFrame
+                || packetType == PacketType.H264OneSubDeltaPacket
+                || packetType == PacketType.H265OneSubDeltaPacket;
+        }
+
+        /// <summary>
+        /// Gives the value that ends up as the delta block's IsSingleDelta. It is true for the
+        /// frame types and false for the one-delta packet types, whose images then report
+        /// FromDeltaConnection as false.
+        /// </summary>
+        private static bool IsSingleDelta(PacketType packetType)
+        {
+            return packetType == PacketType.H264DeltaFrame
+                || packetType == PacketType.H264SubDeltaFrame
+                || packetType == PacketType.H265DeltaFrame
+                || packetType == PacketType.H265SubDeltaFrame;
+        }
     }
 }
